The headhunting info dialog always opens on the hunting board, whichever tab the player was using before. Someone who follows the clan top or the competition info has to pick that tab again every time they come back from another part of the clan screen. Reopening the dialog should return to the tab selected last in the current game session. The first opening should still show the board.

OnCreate wires the three tab buttons to their click handlers and then calls OnHuntingBoardBtnClicked unconditionally. Nothing in that path looks at what the player chose earlier, so every newly created view starts on the board. The clan info dialog opens this view through ShowComponent with only a target transform and also closes it by type, so no preferred tab comes in from outside. I assume that closing destroys the view and the next ShowComponent runs OnCreate again; that still has to be checked. If the instance is reused instead, OnCreate does not run again and this change simply has no effect on that path.

The choice therefore has to outlive the instance. A private static field does that with the least machinery: it starts at the hunting board and lasts as long as the process. Keeping the tab in the view model would spread a purely visual preference into another class, and I don't know that the model lives any longer than the view. Saving it to disk would carry the tab across restarts, which is more than is wanted and adds stored state to look after.

I want one spot that both switches the tab and records it, so the buttons and the initial selection can't drift apart. SelectTab takes a small private enum value, calls the matching existing handler and then stores the value. The handlers keep their job, which the header comment describes as showing one content, hiding the other two and moving the mark. Setting the field inside each handler would also work, but it repeats the same concern three times. Storing after the switch means that a tab whose handler throws is not remembered, so the next opening does not walk straight back into it.

Take a player who clicks the clan top, closes the dialog and opens it again. Under the present lines the second OnCreate ends in OnHuntingBoardBtnClicked, so the board is selected. Under the new lines the click leaves _lastSelectedTab at ClanTop, and the second OnCreate calls SelectTab with that value, which ends in OnClanTopBtnClicked. For a first opening the field holds HuntingBoard, so the same handler runs as today. The early Show call on the board content stays where it is; when another tab is restored, that tab's handler should hide the board again within the same OnCreate call.

The field is shared by all instances and survives a change of account within one process, which is harmless because it only names a tab. The header comment promises that the board opens first, so it needs to describe the returning behaviour too. A test should pin three things: a fresh session selects the board, a view created after choosing each of the other tabs selects that tab, and going back to the board is remembered as well. It has to reset the static field between cases, or their order will decide the result.

@@ -1,7 +1,8 @@
 /*
  * Hosts the headhunting info dialog with three tabs: the hunting board, the clan top and the
  * competition info. Each tab button shows its own content, hides the other two and moves the
- * selected mark to itself, and the board tab opens first. Bound view-model values drive the
+ * selected mark to itself. The board tab opens first; later openings in the same game session
+ * return to the tab that was selected last. Bound view-model values drive the
  * current-day countdown, the expired-days text and a calculating indicator, while EventEnabled
  * shows or hides the countdown.
  */
@@ -55,19 +56,51 @@
         [SerializeField]
         private GameObject _calculatingIndicator = null;
 
+        private enum HeadhuntingTab
+        {
+            HuntingBoard,
+            ClanTop,
+            Competition
+        }
+
         /// <summary>
-        /// Subscribes the three tab buttons and then selects the board tab, so one button is marked
-        /// and one content is shown from the start.
+        /// Static, so that the choice outlives the view and lasts until the game is closed.
+        /// </summary>
+        private static HeadhuntingTab _lastSelectedTab = HeadhuntingTab.HuntingBoard;
+
+        /// <summary>
+        /// Subscribes the three tab buttons and then selects the last used tab, so one button is
+        /// marked and one content is shown from the start.
         /// </summary>
         public override void OnCreate()
         {
             base.OnCreate();
 
             _clanHuntingBoardContent.Show();
-            _huntingBoardBtn.GetComponent<SpecialButton>().onClick.AddListener(OnHuntingBoardBtnClicked);
-            _clanTopBtn.GetComponent<SpecialButton>().onClick.AddListener(OnClanTopBtnClicked);
-            _competitionBtn.GetComponent<SpecialButton>().onClick.AddListener(OnCompetitionBtnClicked);
-            OnHuntingBoardBtnClicked();
+            _huntingBoardBtn.GetComponent<SpecialButton>().onClick.AddListener(() => SelectTab(HeadhuntingTab.HuntingBoard));
+            _clanTopBtn.GetComponent<SpecialButton>().onClick.AddListener(() => SelectTab(HeadhuntingTab.ClanTop));
+            _competitionBtn.GetComponent<SpecialButton>().onClick.AddListener(() => SelectTab(HeadhuntingTab.Competition));
+            SelectTab(_lastSelectedTab);
+        }
+
+        /// <summary>
+        /// Switches to the tab and remembers it for the next time the dialog is created.
+        /// </summary>
+        private void SelectTab(HeadhuntingTab tab)
+        {
+            switch (tab)
+            {
+                case HeadhuntingTab.ClanTop:
+                    OnClanTopBtnClicked();
+                    break;
+                case HeadhuntingTab.Competition:
+                    OnCompetitionBtnClicked();
+                    break;
+                default:
+                    OnHuntingBoardBtnClicked();
+                    break;
+            }
+            _lastSelectedTab = tab;
         }
 
         /// <summary>
